The taximeter wizard keeps no record of whether its keypad is open. A second keypad request, such as a double tap, starts another keypad on top of the first, and any sub-wizard completion resumes the main wizard even when this wizard has nothing open.

Allow one keypad at a time: ignore further requests until it finishes, and ignore completions that arrive while none is open. Leave a trace line for each ignored message. A keypad that fails to start must still surface its error and must not block the next request, and neither may one abandoned by going home.

The two message handlers in this wizard are stateless. The one for InvokeKeyboardSubWizardMessage calls InvokeSubWizard every time it runs, and the one for ISubWizardDoneMessage calls ResumeMainWizard every time it runs. Neither knows what the other has done, so the wizard relies on messages arriving in strict pairs: one request, one completion, and so on.

Nothing in these lines enforces that pairing. The existing comment in the completion handler even says that any sub-wizard completion resumes the wizard because there is no check on which one finished. A completion meant for somebody else, or a repeated one, therefore resumes a wizard that was never paused. What ResumeMainWizard does in that situation lives in the base class and has to be checked, but it is probably not written with an already running wizard in mind.

Take two requests arriving one after the other, as a quick double tap on an input field would probably produce. Today the first calls InvokeSubWizard with its message and the second does the same with its own, so two keypad sub-wizards are started before either completes. With the new lines the first request finds keypadState at 0, sets it to 1 and starts the keypad. The second finds 1, writes a trace line and returns a completed task, so InvokeSubWizard runs once.

Now take two completions after that single request. Today both write "Resuming Main Wizard" and both call ResumeMainWizard. With the new state the first moves keypadState from 1 to 0 and resumes, while the second finds 0, leaves a different trace line and does nothing more. A completion that arrives before any request behaves like that second one.

I considered queueing the extra request and running it once the first keypad closes. That suits independent jobs, but a keypad request belongs to what the operator is doing at that moment, and reopening the keypad straight after it closes would be a surprise. Dropping the request is the simpler rule. I also considered identifying the finished sub-wizard from the completion message, which would be the stricter test, but I would be relying on what ISubWizardDoneMessage carries, and the handler reads nothing from it today. Recording what this wizard has started needs no change to any contract.

That leaves a known limit. If a different sub-wizard completes while the keypad is open, the completion still counts as the keypad's, exactly as it does now. I replace the old comment with one that says so, because the old wording claims that every completion resumes the wizard, and that stops being true.

Order matters in both handlers. The open state has to be recorded before InvokeSubWizard is called, because a keypad that completes during its own start would otherwise have its completion thrown away and the main wizard would stay paused. In the other direction the state goes back to closed before ResumeMainWizard, so a page that asks for the keypad while it is being resumed gets one instead of being refused.

Recording the state early creates a failure case of its own. If InvokeSubWizard throws, no keypad is up and no completion is likely to follow, so the flag would refuse every later request. I catch the exception only to set the state back to closed, then rethrow it with a bare throw, so whoever awaits the handler still sees the same exception and stack. The message itself still goes through unchanged, and so does the choice of KeypadSubWizardDefintion.

Going home is the other way a keypad can be abandoned. DoHomeActionCleanup unsubscribes the instance, after which a completion can no longer reach it, so the state has to be cleared there as well. I do that after the unsubscribe, so that a new request cannot set it again in between, and before the base cleanup. I leave InitialisePages without a reset: its comment already requires each initialisation to be paired with the cleanup, and clearing the state there could discard a keypad that is genuinely open if the pages were ever set up again midway. The comment only needs to mention this second consequence of skipping the cleanup.

For the state itself a plain bool would do if every message arrived on the UI thread, which is probably the usual case. Caliburn.Micro lets the publisher choose the thread, though, and a check followed by a separate write could let two requests through together. Interlocked.CompareExchange does the check and the write in one step, and System.Threading is already in use for CancellationToken. It works on an int, hence two named constants so that the comparisons read as closed and open rather than 0 and 1.

One assumption needs confirming before this ships: every way out of the keypad, including cancelling or going back, must end in an ISubWizardDoneMessage or in the home cleanup. If some exit sends neither, later requests would be refused until the operator goes home. I think the assumption holds, because this handler is where the main wizard is resumed, and an exit without a completion would probably leave it paused today as well. The container maps IDefaultWizardDefinition to this class, and since the new state needs no constructor argument, that registration keeps working as it is.

Tests should pin down the sequences rather than the field. Two requests in a row start one keypad; request, completion, request starts two. A completion with nothing open does not resume, and a repeated completion resumes only once. A start that throws passes its exception on and leaves the next request free to succeed. A request followed by the home cleanup and a fresh initialisation accepts a new request, and a completion arriving before that request is ignored. A completion sent from inside the keypad's start is worth its own case, since it is the one that breaks if somebody later moves the state change below the call.

@@ -19,7 +19,8 @@
     using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.WizardDefinitions;
 
     /// <summary>
-    /// The taximeter wizard definition.
+    /// The taximeter wizard definition. It runs at most one keypad sub-wizard at a time and resumes
+    /// only while a keypad that it started is open.
     /// </summary>
     public sealed class TaximeterWizardDefinition : WizardDefinitionBase, 
         IDefaultWizardDefinition, 
@@ -27,6 +28,26 @@
         IHandle<InvokeKeyboardSubWizardMessage>, 
         IHandle<ISubWizardDoneMessage>
     {
+        #region Fields
+
+        /// <summary>
+        /// The keypad state while no keypad sub-wizard is open.
+        /// </summary>
+        private const int KeypadClosed = 0;
+
+        /// <summary>
+        /// The keypad state from the moment a keypad sub-wizard is requested until it is done.
+        /// </summary>
+        private const int KeypadOpen = 1;
+
+        /// <summary>
+        /// The current keypad state. It is only changed through <see cref="Interlocked"/>, because
+        /// the publisher of a message decides on which thread the handlers run.
+        /// </summary>
+        private int keypadState = KeypadClosed;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -52,7 +73,8 @@
         {
             // Subscribing here rather than in the constructor ties message handling to page setup;
             // DoHomeActionCleanup undoes it, so each initialisation must be paired with that
-            // cleanup or the instance stays subscribed.
+            // cleanup or the instance stays subscribed and an abandoned keypad keeps blocking new
+            // keypad requests.
             EA.Subscribe(this);
 
             // Page order is the order the operator walks through: factor entry, vehicle
@@ -75,11 +97,32 @@
         /// <param name="message">
         /// The message.
         /// </param>
+        /// <remarks>
+        /// A request that arrives while a keypad is already open is ignored.
+        /// </remarks>
         public Task HandleAsync(InvokeKeyboardSubWizardMessage message, CancellationToken cancellationToken)
         {
-            // The message is passed on unchanged, so the keypad step works on the same model the
-            // page sent and reads the help section the sender set.
-            InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            // The keypad counts as open before it starts, so that a completion sent during its
+            // start is still recognised.
+            if (Interlocked.CompareExchange(ref keypadState, KeypadOpen, KeypadClosed) != KeypadClosed)
+            {
+                Trace.WriteLine("Ignoring keypad request, a keypad is already open");
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                // The message is passed on unchanged, so the keypad step works on the same model the
+                // page sent and reads the help section the sender set.
+                InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            }
+            catch
+            {
+                // Without a running keypad no completion follows, so allow the next request here.
+                Interlocked.Exchange(ref keypadState, KeypadClosed);
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -89,23 +132,38 @@
         /// <param name="message">
         /// The message.
         /// </param>
+        /// <remarks>
+        /// A completion that arrives while no keypad is open is ignored.
+        /// </remarks>
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
+            // The keypad counts as closed before the wizard resumes, so that a page asking for the
+            // keypad while it is resumed gets one.
+            if (Interlocked.CompareExchange(ref keypadState, KeypadClosed, KeypadOpen) != KeypadOpen)
+            {
+                Trace.WriteLine("Ignoring sub-wizard completion, no keypad is open");
+                return Task.CompletedTask;
+            }
+
             Trace.WriteLine("Resuming Main Wizard");
-            // Any sub-wizard completion resumes this wizard, since the handler does not check
-            // which sub-wizard finished.
+            // The handler does not check which sub-wizard finished; while a keypad is open, any
+            // completion is taken to be the keypad's.
             ResumeMainWizard();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The do home action cleanup.
+        /// The do home action cleanup. It also forgets a keypad that is still open.
         /// </summary>
         public override void DoHomeActionCleanup()
         {
             // Unsubscribe before base cleanup so no keypad or completion message reaches this
             // instance while it is being torn down.
             EA.Unsubscribe(this);
+
+            // The completion of an abandoned keypad no longer arrives here, so clear the state or
+            // it would block keypad requests once the wizard is set up again.
+            Interlocked.Exchange(ref keypadState, KeypadClosed);
             base.DoHomeActionCleanup();
         }
 
